The transcript list always puts recordings that have already been heard newest first. Someone working through a backlog in the order it was recorded has to start at the bottom and read upwards. The list logic should also be able to put the heard recordings oldest first, with work in hand and waiting still on top and in its present order. When more than one recording is shown that way round, the line over the list should end with "oldest first", so a person who only hears it knows. Newest first stays the default, with today's order and texts unchanged. The page control that picks the order is separate work.

Ordered has one fixed idea of how the list reads. It sorts by QueuePlace first, so work in hand comes before work waiting and both come before everything that is Settled. Within the settled part it sorts by RecordedAt descending and then by AddedAt descending. Nothing in the signature lets a caller ask for anything else, so a backlog of a week of recordings can only be read from the last day back to the first.

The need is narrow: only the settled part has to turn round. The simple idea of reversing the finished list is wrong, because it would put waiting work at the bottom and the work in hand below that, and it would also turn round the waiting rows among themselves. The queue place has to stay the first key in both directions, and only the two date keys should depend on the chosen order. For the same reason I do not want the page to reverse the rows after the call, since it would have to know where the settled part starts, and that knowledge sits here in QueuePlace and Settled.

The present date keys already show how the unsettled rows are left alone. For a job whose place is below Settled both keys are 0, so all such rows tie, and the LINQ sort is stable, so they stay in the order they arrive in. I keep exactly that property. A small private helper, SettledKey, returns 0 for unsettled work and otherwise the ticks, negated when the newest should come first. Ordered then uses ThenBy twice with that key. UtcTicks is never negative and is far from the limits of a long, so negating it cannot overflow, and ascending order on the negated value is the same as descending order on the value itself. Rows that tie on both dates keep their incoming order in either direction.

The alternative is two complete query chains, one with ThenByDescending and one with ThenBy, chosen by a condition. That repeats the rule about unsettled rows four times, and the next person to change it could easily miss one. A single helper says it once, and also removes the repeated QueuePlace comparison that the present lambdas carry.

Take four jobs arriving as A, B, C, W. A is Done, recorded on 1 May and added on 3 May. B is Done, recorded on 2 May and added on 2 May. C is Done, recorded at the same moment as B but added on 4 May. W is Waiting. Today Ordered gives W, C, B, A. With the new default it gives W, C, B, A again. Asked for oldest first, it gives W, A, B, C: the waiting job stays on top, the older recording comes next, and the tie between B and C is settled by the earlier added date. Turning the tie-break round along with the main key matters, because otherwise the settled part would not be a true mirror of itself.

For the choice itself I prefer a small enum, TranscribeOrder, over a bool. A call that reads Ordered(jobs, true) says nothing about which way round it goes, and the same value has to be passed to the results line as well. The enum can sit at the end of this file, since it describes this list's order and nothing more. NewestFirst is its first member, so a default value also means today's behaviour, and the helper treats anything other than OldestFirst as newest first.

The results line needs the order too. The page passes the text of ResultsLine to Announce, so it is probably spoken to people who use a screen reader. A sighted user sees at once that the dates run the other way, but someone who hears only "12 recordings" does not. With oldest first the line becomes "12 recordings, oldest first". With newest first it remains "12 recordings", because naming the usual order every time would only be noise.

The small counts need care. One recording has no order, so "1 recording" stays as it is in both directions, and zero still returns emptyLine untouched. That is why the new arm is guarded by both the count being above 1 and the order being OldestFirst, and comes before the plain plural arm. There is one small imprecision I accept: the method gets only a count, so if every row shown is still waiting it says "oldest first" although none of them is affected. Passing the jobs in just to avoid that would be a larger change than the wording is worth.

Both parameters are optional and come last. The page calls Ordered(jobs) and ResultsLine(ids.Count, NoMatchLine.Text), and both calls compile as they stand and get the same results. A use of either method as a delegate would be affected by an optional parameter, since those do not fill in for method groups; I know of no such use, but it is worth a quick search before this goes in.

Turning the order round also moves heard rows while the focus stands on one of them. The comment on FocusAfterChange already promises the row by id when it is still there, which is the right outcome: in the example, focus on A goes from index 3 to index 1. The risk is a caller that passes top for this change and so sends the focus to row 0. No new row has arrived, so top should be false, and I say that in the comment. The method's behaviour does not need to change.

Tests should pin down the four-job example in both directions, including the tie on the recorded time, and a case with two waiting jobs whose own dates run against their incoming order, to show that neither order touches them. For the line, counts of 0, 1 and 12 in each order cover all the arms. A comparison of the call without an order against NewestFirst guards the default. What remains for later is the page: a control for the choice, passing the same value to both methods, and perhaps remembering it between sessions.

@@ -3,7 +3,8 @@
 namespace MelveLia.Voice.Core.Transcribe;
 
 /// <summary>
-/// How the transcript list behaves: its queue order, which rows its filter
+/// How the transcript list behaves: its queue order and which way round the
+/// recordings already heard go in it, which rows its filter
 /// shows, what its line says, where its focus goes, and what each navigation
 /// key asks of the row it stands on.
 /// </summary>
@@ -14,13 +15,17 @@
 
     /// <summary>
     /// The queue in the order the list shows it: work in hand and queued above
-    /// what has already been heard, which goes newest recording first, and
-    /// newest added among recordings made at the same time.
+    /// what has already been heard. Only the heard part follows
+    /// <paramref name="order"/>: it goes by when the recording was made, and by
+    /// when it was added among recordings made at the same time. Work waiting
+    /// keeps the order it is given in, whichever way round the rest goes.
     /// </summary>
-    public static List<TranscribeJob> Ordered(IEnumerable<TranscribeJob> jobs) =>
+    public static List<TranscribeJob> Ordered(
+        IEnumerable<TranscribeJob> jobs,
+        TranscribeOrder order = TranscribeOrder.NewestFirst) =>
         jobs.OrderBy(QueuePlace)
-            .ThenByDescending(j => QueuePlace(j) >= Settled ? j.RecordedAt.UtcTicks : 0)
-            .ThenByDescending(j => QueuePlace(j) >= Settled ? j.AddedAt.UtcTicks : 0)
+            .ThenBy(j => SettledKey(j, j.RecordedAt.UtcTicks, order))
+            .ThenBy(j => SettledKey(j, j.AddedAt.UtcTicks, order))
             .ToList();
 
     /// <summary>Whether the filter shows a job.</summary>
@@ -33,10 +38,17 @@
 
     /// <summary>
     /// What the line over the list says: the recordings it holds, or that it
-    /// holds none.
+    /// holds none. Where there is more than one and they go oldest first, which
+    /// is not the usual way round, it says that too, for whoever hears the line
+    /// and does not see the rows.
     /// </summary>
-    public static string ResultsLine(int count, string emptyLine) => count switch
+    public static string ResultsLine(
+        int count,
+        string emptyLine,
+        TranscribeOrder order = TranscribeOrder.NewestFirst) => count switch
     {
+        > 1 when order == TranscribeOrder.OldestFirst =>
+            count.ToString("N0", CultureInfo.CurrentCulture) + " recordings, oldest first",
         > 1 => count.ToString("N0", CultureInfo.CurrentCulture) + " recordings",
         1 => "1 recording",
         _ => emptyLine,
@@ -45,10 +57,11 @@
     /// <summary>
     /// Where the focus goes when the rows change, given the row that stood in
     /// it and the ids after the change. null where there are no rows to focus;
-    /// the row by id where it is still there, because a search cleared or a
-    /// filter toggled off brings the same rows back and the row that stood in
-    /// it was the same row, and where a new row comes to the top of a queue
-    /// (top) the focus goes with it.
+    /// the row by id where it is still there, because a search cleared, a
+    /// filter toggled off or the order turned round brings the same rows back
+    /// and the row that stood in it was the same row, and where a new row comes
+    /// to the top of a queue (top) the focus goes with it. Turning the order
+    /// round brings no new row, so top is false for it.
     /// </summary>
     public static int? FocusAfterChange(string id, int index, IReadOnlyList<string> ids, bool top)
     {
@@ -93,6 +106,16 @@
         return target != current ? target : null;
     }
 
+    // What a recording goes by within its queue place, the smallest first.
+    // Work in hand or waiting all has the same key, so it keeps the order it
+    // came in; what has been heard goes by the ticks, negated where the newest
+    // comes first.
+    private static long SettledKey(TranscribeJob job, long ticks, TranscribeOrder order)
+    {
+        if (QueuePlace(job) < Settled) return 0;
+        return order == TranscribeOrder.OldestFirst ? ticks : -ticks;
+    }
+
     // Where a recording lines up for its turn: the work in hand, then the
     // work waiting, then what has been heard.
     private static int QueuePlace(TranscribeJob job) => job.State switch
@@ -102,3 +125,16 @@
         _ => Settled,
     };
 }
+
+/// <summary>
+/// Which way round the transcript list puts the recordings already heard. Work
+/// in hand and waiting stands above them either way.
+/// </summary>
+public enum TranscribeOrder
+{
+    /// <summary>The newest recording at the top, the usual order.</summary>
+    NewestFirst,
+
+    /// <summary>The oldest recording at the top, to work through a backlog.</summary>
+    OldestFirst,
+}
